A rope gives no warning before it snaps. Once a gap between neighbouring bones stays stretched, a hidden timer runs, and the player learns about it only when the break sound plays, 0.2 seconds before the rope turns into loose pins. There is no way to see how close a rope is to breaking, or to ease off in time. The bones should visibly shift toward a warning colour as strain builds and go back to normal when the rope relaxes. Scenes that do not want the effect should be able to turn it off.

Right now the only state that tracks how close a rope is to breaking is the contador field. Update adds Time.deltaTime to it on every frame where the watched pair, HuesoARevisar and HuesoARevisar + 1, is further apart than DistanciaMax/1.5f. When contador reaches 0.75f and Parar is still false, it plays sound 3 through Reproductor and schedules romperCuerda 0.2 seconds later. That number never reaches the screen. From the player's side the rope looks the same at every stage until it is about to break.

The value that belongs on screen is already there: contador divided by the break threshold is a ratio that starts at 0 when watching begins and reaches 1 when the sound fires. I want to map that ratio onto the colour of the bones' sprites. It needs no new timer and no second idea of what counts as strain, so the warning cannot disagree with the break it is warning about.

The literal 0.75f would then be needed in two places, the break condition and the tint ratio. I turn it into a single constant, TiempoRotura, with the same value, and use it in both. The break condition keeps exactly the same meaning, contador >= TiempoRotura && !Parar, and the tint cannot drift away from the real threshold if someone tunes it later.

For colour I use SpriteRenderer, which is part of UnityEngine, the only library the class already uses. The bones are children of the rope and are probably sprites. Some may not be, for example if a rope is drawn another way, so every renderer lookup is null-checked and bones without one are simply left alone. RellenarVariables already fills Huesos once on the first Update, so it is the natural place to collect the renderers. It also stores each bone's starting colour in ColoresIniciales. Taking the colours there keeps each bone's own tint, rather than assuming the bones start white.

I tint the whole rope instead of only the watched pair. The watched pair can change whenever RevisarHueso is called again, and in the first scan the last stretched gap wins. Tinting just a pair would leave stale colour on bones that are no longer watched and make the rope look patchy. Tinting the whole rope by one ratio also matches how the break works, since romperCuerda replaces every bone, not just the pair.

The tint goes right after contador += Time.deltaTime in the stretched branch, as PintarTension(contador / TiempoRotura). Inside, the ratio is clamped with Mathf.Clamp01, and each sprite gets Color.Lerp(ColoresIniciales[i], ColorTension, tension). The clamp matters. Once Parar is true, the first condition fails and the else branch keeps adding to contador, so the raw ratio goes past 1 during the 0.2 second delay before the rope is destroyed. Clamped, the rope simply stays fully tinted until it breaks.

Take a bone whose sprite starts white, with the default ColorTension of Color.red. Under the present lines, a rope that has gathered contador = 0.3 looks exactly like an idle one. Under the new lines the ratio is 0.3 / 0.75 = 0.4, and the bone becomes (1, 0.6, 0.6), a clear pink. At contador = 0.6 the ratio is 0.8 and the bone is (1, 0.2, 0.2). When the sound plays, the bone is essentially red.

Relaxing has to undo the tint. The branch where contador2 passes 0.5f already sets ChekearHueso, contador2 and contador back to false and zero. That is the moment the rope counts as no longer under strain, so RestaurarColores goes right there. While contador2 is still counting up, the rope keeps whatever tint it had. That is honest, because contador has not been cleared either, and if the rope is stretched again within that half second it picks up from the same amount of strain.

RestaurarColores only writes colours if the rope was actually tinted, which a small flag, Pintada, tracks. Without the flag, every reset would write the starting colours back even when nothing had changed them. That could overwrite a colour some other script set on a bone after setup. With the flag, a rope that was never tinted is never touched. Restoring does not check AvisarTension, so if a scene turns the warning off while a rope is tinted, the next reset still cleans it up.

The option itself is two public fields: AvisarTension, on by default, and ColorTension, red by default. Ropes are created from scene code with AddComponent<RomperCuerda>() and nothing else, so the defaults decide what every existing rope does. Public fields let that same code switch the warning off or pick another colour afterwards without touching this class. I considered making the tint unconditional, but a scene whose bones already use colour for something else needs a way out. A bool is the cheapest one.

Nothing else about breaking changes. DistanciaMax, the DistanciaMax/1.5f watch threshold, the sound call, the 0.2 second Invoke of romperCuerda and the pins it spawns stay as they are. The pins are new objects with their own colours, so the tint does not carry over to them, and the rope is destroyed in the same call, so nothing needs restoring there. The header comment describes the timers, so I extend it to describe the tint and the switch, and it stays true.

A test should pin down four things. A rope held past the watch threshold gets more tinted as contador grows, and reaches ColorTension no later than the frame the sound plays. A rope released for more than half a second returns to exactly its stored starting colours. With AvisarTension false, no bone's colour changes at any point. A bone without a SpriteRenderer neither throws nor stops the other bones from being tinted. It is also worth checking that the break still happens at the same accumulated time as before, since the constant replaces the literal 0.75f.

@@ -4,6 +4,9 @@
  * limit last a total of 0.75 seconds, it plays a sound, and 0.2 seconds later romperCuerda
  * replaces every bone with a Pin and destroys the rope. If no gap stays above the lower limit for
  * half a second, watching stops and the timers reset.
+ * While the timer runs, the bones' sprites shift toward ColorTension in proportion to the time
+ * gathered so far, and return to their starting colours when watching stops. Setting
+ * AvisarTension to false turns this warning off.
  */
 using UnityEngine;
 
@@ -18,6 +21,15 @@
     int HuesoARevisar;
 
     Vector2 EscalaInicial;
+
+    // Accumulated stretch time needed before the rope breaks.
+    const float TiempoRotura = 0.75f;
+    // Tints the bones toward ColorTension while the rope is under strain.
+    public bool AvisarTension = true;
+    public Color ColorTension = Color.red;
+    SpriteRenderer[] Sprites;
+    Color[] ColoresIniciales;
+    bool Pintada;
     void Update()
     {
         // DistanciaMax doubles as the setup flag, so setup runs on the first Update.
@@ -42,7 +54,7 @@
         {
             if (Vector3.Distance(Huesos[HuesoARevisar].transform.position, Huesos[HuesoARevisar + 1].transform.position) > DistanciaMax/1.5f) //Ta estirando todo 
             {
-                if (contador >= 0.75f && !Parar)
+                if (contador >= TiempoRotura && !Parar)
                 {
                     GetComponent<Reproductor>().ReproducirEnUniversal(3,0.6f, false);
                     // Invoke finds the method by its name string, so renaming romperCuerda stops
@@ -56,6 +68,7 @@
                 else
                 {
                     contador += Time.deltaTime;
+                    PintarTension(contador / TiempoRotura);
                 }
             }
             else //no colgo tan cuerda
@@ -82,6 +95,7 @@
                         ChekearHueso = false;
                         contador2 = 0;
                         contador = 0;
+                        RestaurarColores();
                     }
                 }
 
@@ -97,6 +111,16 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             Huesos[i] = transform.GetChild(i).gameObject;
+        }
+        Sprites = new SpriteRenderer[Huesos.Length];
+        ColoresIniciales = new Color[Huesos.Length];
+        for (int i = 0; i < Huesos.Length; i++)
+        {
+            Sprites[i] = Huesos[i].GetComponent<SpriteRenderer>();
+            if (Sprites[i] != null)
+            {
+                ColoresIniciales[i] = Sprites[i].color;
+            }
         }
         // Example: scale 1 and Ancho 10 give a limit of 1.85 and a watch threshold of about 1.23.
         DistanciaMax = 1.85f * transform.localScale.x * (ScriptStatic.scripStatic.Ancho/10);
@@ -114,6 +138,38 @@
         HuesoARevisar = i;
 
 
+    }
+    void PintarTension(float tension)
+    {
+        if (!AvisarTension)
+        {
+            return;
+        }
+        // contador keeps growing after Parar is set, so the ratio can pass 1.
+        tension = Mathf.Clamp01(tension);
+        for (int i = 0; i < Sprites.Length; i++)
+        {
+            if (Sprites[i] != null)
+            {
+                Sprites[i].color = Color.Lerp(ColoresIniciales[i], ColorTension, tension);
+            }
+        }
+        Pintada = true;
+    }
+    void RestaurarColores()
+    {
+        if (!Pintada)
+        {
+            return;
+        }
+        for (int i = 0; i < Sprites.Length; i++)
+        {
+            if (Sprites[i] != null)
+            {
+                Sprites[i].color = ColoresIniciales[i];
+            }
+        }
+        Pintada = false;
     }
     void romperCuerda()
     {
